On the map, any mouse movement after a button goes down counts as a drag. A one-pixel shake while clicking shifts the selected feature and loses the click. The same shake on a context press draws a tiny selection frame instead of opening the menu.

A press should become a drag only after the cursor has moved further than the system's drag tolerance allows. Until then nothing should move, no frame should appear, and a release should count as a click or open the menu. Once a drag starts, the object should catch up with the cursor. Hovering should behave as before.

OnMouseMove sets IsDragging to true on every move that passes the active and visible checks, before it looks at whether any button is held or how far the cursor has gone. OnMouseUp then reads that flag to choose between a click and a drag. So the whole distinction rests on whether a single move event arrived after the press, and distance plays no part in it.

That is too strict for a real hand. A mouse often reports a pixel or two of travel while a button goes down and up, and a touchpad or pen does so more often. With the left button, the current code turns that pixel into an offset and passes it to Engine.ApplyMove, so a click meant to select or place something nudges the feature instead. On release, the branch that handles clicks is skipped because IsDragging is set.

The context press suffers in the same way. As soon as the cursor moves, selectionRect is filled from the press point and the cursor, and on release the menu branch is only reached when IsDragging is false. A slightly unsteady context click therefore produces a frame one pixel wide and no menu, which looks to the user as though the click was ignored.

Take a left press at (100,50) with a feature held by the drawing context, a move to (101,50), and a release. Today the flag is set, the offsets are (1,0), the feature moves by one pixel and the release is not a click. With a system drag size of 4 by 4, the tolerance I want is 2 pixels on each side. The move to (101,50) then stays inside it, nothing is applied, the stored position stays at (100,50), and the release reaches the click branch.

If the same press goes on to (104,53), the horizontal distance is 4 and the vertical distance is 3, both over 2, so the drag begins. Because the press point has been kept, the first offset is (4,3), and a further move to (110,53) gives (6,0). The object catches up in one step and stays under the cursor. If I let MouseDownX and MouseDownY follow the cursor during the tolerance phase, those first pixels would be lost and the feature would trail the cursor for the rest of the drag. Slow movement might also never cross the limit.

For the context press, take (200,120) with the cursor moving to (201,121). Today selectionRect becomes a 1 by 1 rectangle at (200,120) and the release takes the drag branch. With the tolerance, the handler returns true without touching selectionRect, and the release opens the menu if there is one. Returning true there keeps the present result for a context move, so the host still sees the event as taken.

The return value for a held left button needs more care. At present a move with nothing to drag returns false, so the event can go on to other handlers, probably map panning. A move that drags something returns true. If I always returned false inside the tolerance, the map could shift under a feature the user is pressing. If I always returned true, a press on empty map would be swallowed at first. So I need to know whether the press holds something before I decide whether to move it.

That question is already answered in the present code, but it is spread over two near-identical tails. Both check that Engine.drawingContext exists and that the engine contains its index, and both call ApplyMove with the same arguments. The only difference is that the tail for a single selected item also reports a measure through AreaHatch. I put the check into one helper, CanDragPressedObject, which accepts either a pending sketch with a single selected item or a usable drawing context. Both the tolerance phase and the real drag use its answer.

With the check done up front, the two tails can become one. ApplyMove runs once, AreaHatch is invoked only when selectedIndex is not -1, and BusyChanged2 is invoked as before. This matches the present behaviour in both cases, including the absence of a measure when there is no single item. It also avoids keeping three copies of the same condition that would have to agree. When a drag is under way but nothing can be dragged, I still update the stored position before returning false, since the current code does that too.

I take the limit from SystemInformation.DragSize rather than from a constant of my own. It is the platform's setting for exactly this purpose, it respects users who have raised it for accessibility, and System.Windows.Forms is already imported. HitRadius might look like a candidate, but it describes how close the cursor must be to hit an object, which is a different matter. I compare absolute distances against half the size on each axis, so the tolerance is the same to the left and right and above and below. A Rectangle.Contains test would exclude the right and bottom edges and make it lopsided.

Once set, the flag has to stay set for the rest of the press. If a user drags a feature away and then brings it back to its starting place, that is still a drag, and a release there must not turn into a click. The new helper therefore returns at once when IsDragging is already true. This also means the distance is only ever measured while MouseDownX and MouseDownY still hold the press point, because they begin to follow the cursor only after the drag has started.

Hovering still sets the flag on any move, as it does now. I could leave it alone when no button is held, but other code may read it, and nothing here needs that change. It does mean the press handler has to clear the flag. It almost certainly does, since otherwise the hover that precedes every press would already prevent any click from being recognised. That is still worth a quick check in the press handler.

None of this touches the signatures of the handlers. A form keeps this class in its MapController field and the map viewer area creates one as chpView, and both keep working as they are. The comment in OnMouseUp that defines a click as a press and release with no move event in between becomes false, so it has to describe the tolerance instead. The comment on the menu branch and the header summary should say the same.

Tests should pin the boundary by deriving it from SystemInformation.DragSize rather than assuming 4. A move of exactly half the size must leave the feature in place and keep the click, and one pixel more must apply the full offset from the press point. Other cases worth having are a drag that returns to its start and is still a drag, a context press inside the tolerance that leaves selectionRect empty and reaches the menu, and a small move over empty map that still returns false. One more should confirm that a drag without a single selected item raises BusyChanged2 but not AreaHatch.

@@ -1,7 +1,9 @@
 /*
  * Routes mouse and keyboard input for a map editing host to its edit engine and feature overlays.
- * A move either drags the pending sketch or the selected feature, stretches the rubber-band frame
- * during a context press, or only updates the cursor while hovering. A release then either
+ * A press becomes a drag only once the cursor has moved past the system drag tolerance; until then
+ * it still counts as a click. A move either drags the pending sketch or the selected feature,
+ * stretches the rubber-band frame during a context press, or only updates the cursor while
+ * hovering. A release then either
  * finishes a click (create a point, toggle selection), ends a rubber-band drag (remove a vertex or
  * build a handle set), or opens the context menu. A left click completes an unfinished pending
  * sketch. Keys map to editing commands. The handlers share IsMouseDown, IsContextRequested,
@@ -35,22 +37,31 @@
             return false;
         if (!IsVisible)
             return false;
-        // Any move sets this flag, even with no button held. OnMouseUp reads it to tell a click
-        // from a drag, so a create or select click only happens when no move event arrived after
-        // the press.
-        IsDragging = true;
+        // OnMouseUp reads IsDragging to tell a click from a drag. While a button is held, the flag
+        // is set only after the cursor has left the drag tolerance around the press point, so a
+        // slightly shaky click is still a click.
+        UpdateDragState(e.X, e.Y);
         if (IsMouseDown)
         {
+            // The result is -1 when there is no Engine or when GetSingleItemIndex reports no
+            // index. In that case only the drawing context can be moved.
+            int selectedIndex = Engine != null ? Engine.GetSingleItemIndex() : -1;
+            bool canDrag = CanDragPressedObject(selectedIndex);
+            // Inside the drag tolerance nothing moves and the press point is kept. The event is
+            // still taken when the press holds an object, so no other handler acts on it.
+            if (!IsDragging)
+                return canDrag;
             // The offsets are incremental because the stored position is replaced by the current
-            // one below. For example, a press at (100,50) followed by moves to (104,53) and
-            // (110,53) gives offsets (4,3) and then (6,0).
+            // one below. The first offset of a drag also covers the distance travelled inside the
+            // tolerance, so the object catches up with the cursor. For example, with a tolerance
+            // of 2 pixels, a press at (100,50) followed by moves to (101,50), (104,53) and
+            // (110,53) gives no offset, then (4,3) and then (6,0).
             int offsetX = e.X - MouseDownX;
             int offsetY = e.Y - MouseDownY;
             MouseDownX = e.X;
             MouseDownY = e.Y;
-            // The result is -1 when there is no Engine or when GetSingleItemIndex reports no
-            // index. In that case the plain move path below is taken.
-            int selectedIndex = Engine != null ? Engine.GetSingleItemIndex() : -1;
+            if (!canDrag)
+                return false;
             if (selectedIndex != -1)
             {
                 // A pending sketch takes priority over moving the feature through the drawing
@@ -111,28 +122,13 @@
                         BusyChanged2.Invoke(Engine.IsModified());
                     return true;
                 }
-                // A move is handled only when a drawing context exists and the engine holds its
-                // index.
-                if (Engine.drawingContext == null)
-                    return false;
-                if (!Engine.ContainsIndex(Engine.drawingContext.Index))
-                    return false;
-                Engine.ApplyMove(mapView, mapView.GetLayerData(), Features2, offsetX, offsetY, new SequenceNumber(ContextId));
-                if (AreaHatch != null)
-                    AreaHatch.Invoke(Engine.ComputeMeasure(Engine.SelectedGeoObject, Shell));
-                if (BusyChanged2 != null)
-                    BusyChanged2.Invoke(Engine.IsModified());
-                return true;
             }
-            // This path runs with no single selected item. It moves through the drawing context in
-            // the same way but does not report a new measure.
-            if (Engine == null)
-                return false;
-            if (Engine.drawingContext == null)
-                return false;
-            if (!Engine.ContainsIndex(Engine.drawingContext.Index))
-                return false;
+            // Without a pending sketch the move goes through the drawing context, which
+            // CanDragPressedObject has already checked. A new measure is reported only when there
+            // is a single selected item to measure.
             Engine.ApplyMove(mapView, mapView.GetLayerData(), Features2, offsetX, offsetY, new SequenceNumber(ContextId));
+            if (selectedIndex != -1 && AreaHatch != null)
+                AreaHatch.Invoke(Engine.ComputeMeasure(Engine.SelectedGeoObject, Shell));
             if (BusyChanged2 != null)
                 BusyChanged2.Invoke(Engine.IsModified());
             return true;
@@ -143,6 +139,10 @@
         // For example, a press at (50,80) and a cursor at (20,100) give Rectangle(20,80,30,20).
         if (IsContextRequested)
         {
+            // Inside the drag tolerance no frame is started, so a release there still opens the
+            // context menu.
+            if (!IsDragging)
+                return true;
             // The area of selection of objects
             selectionRect = new Rectangle(MouseDownX < e.X ? MouseDownX : e.X, MouseDownY < e.Y ? MouseDownY : e.Y,
                 MouseDownX < e.X ? e.X - MouseDownX : MouseDownX - e.X, MouseDownY < e.Y ? e.Y - MouseDownY : MouseDownY - e.Y);
@@ -229,7 +229,8 @@
             {
                 if (Engine.pendingSketch == null)
                 {
-                    // A press and release with no move event in between counts as a click.
+                    // A press and release counts as a click when no move in between left the drag
+                    // tolerance around the press point.
                     if (!IsDragging)
                     {
                         if (Engine.editMode == ChpEditMode.Create)
@@ -343,9 +344,9 @@
             }
             else if (ContextMenu != null)
             {
-                // A context release without a drag gathers the feature under the cursor and the
-                // edit state for the Renderer. It then shows the menu at the click's screen
-                // position.
+                // A context release that never left the drag tolerance gathers the feature under
+                // the cursor and the edit state for the Renderer. It then shows the menu at the
+                // screen position of the release.
                 KmlObjectEntry entry = FindFeatureAt(e.X, e.Y, mapView, mapView.GetLayerData());
                 MapEditState state = Engine.BuildEditResult(undoStack, Features2, ActiveRenderer != null, Handles, entry, e.X, e.Y);
                 state.CoordinateView = ViewGeoCoordinates;
@@ -472,6 +473,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Updates the drag flag for the cursor position of a mouse move
+    /// </summary>
+    /// <param name="x">Cursor X in the view</param>
+    /// <param name="y">Cursor Y in the view</param>
+    private void UpdateDragState(int x, int y)
+    {
+        // A drag that has begun stays a drag for the rest of the press, even when the cursor comes
+        // back to the press point.
+        if (IsDragging)
+            return;
+        // Hovering has no press point to measure from, so any move sets the flag.
+        if (!IsMouseDown && !IsContextRequested)
+        {
+            IsDragging = true;
+            return;
+        }
+        // MouseDownX and MouseDownY still hold the press point here, because they follow the
+        // cursor only after the drag has begun. DragSize is the full size of the area centred on
+        // that point, so half of it is allowed on each side.
+        int toleranceX = SystemInformation.DragSize.Width / 2;
+        int toleranceY = SystemInformation.DragSize.Height / 2;
+        IsDragging = Math.Abs(x - MouseDownX) > toleranceX || Math.Abs(y - MouseDownY) > toleranceY;
+    }
+
+    /// <summary>
+    /// Checks whether the current press holds something that a drag can move
+    /// </summary>
+    /// <param name="selectedIndex">Index of the single selected item, or -1</param>
+    /// <returns>true: a pending sketch or the drawing context can be moved;
+    /// false: there is nothing to drag</returns>
+    private bool CanDragPressedObject(int selectedIndex)
+    {
+        if (Engine == null)
+            return false;
+        // A pending sketch can be dragged only together with its single selected item.
+        if (selectedIndex != -1 && Engine.pendingSketch != null)
+            return true;
+        // Otherwise a drawing context must exist and the engine must hold its index.
+        if (Engine.drawingContext == null)
+            return false;
+        return Engine.ContainsIndex(Engine.drawingContext.Index);
+    }
+
     internal override bool IsSelectable()
     {
         return UpdateFeatureById(Guid.Empty);
